Applying extended filter settings to an activity filter is all or nothing. The four criteria are skipped only when their own switch is off. The press text option and the four publication flags are always overwritten, whatever the activity filter held before. An export that fixes some of these values itself cannot take over the rest of a profile's settings without losing its own. Let a caller choose which parts of the settings are applied and leave everything else on the activity filter as it was. Existing calls must keep applying everything, exactly as today.

ApplySettingsToActivityFilter takes an activity filter and a settings object and copies one onto the other. Stages, activity categories, owner groups and activity status each sit behind a Use flag, so a criterion that is switched off leaves the activity filter alone. The five assignments at the end have no such gate. WithNoPresseText, FilterByPublishInSale, FilterByPublishInWeb, FilterByProductionPublishInWeb and FilterCastByProductionPublishCast are written every time, and the comment above them says openly that earlier values are lost.

The cause is that the only say in what gets copied lies with the settings object. That object describes what the user picked for a profile. It does not know what a particular export has already decided about its own activity filter. An export that must always work with web-published entries, for instance, can set FilterByPublishInWeb to true, but the call then replaces that with whatever EvaluateActivityPublishInWeb holds. The present signature has no place for the caller to object.

There are ways around it today, and both are poor. A caller can remember the five values, make the call and put them back, which repeats knowledge of exactly which members are touched. Or it can switch off UseStagesFilter and its siblings on the settings before calling, which alters an object that is also what gets stored for the profile. If such a changed object were saved later, the user's choice would be gone. And that second route does nothing for the five flags, because they have no switch.

So the choice belongs in the call. I add a flags enum, FilterParts, nested in the helper because it means nothing without this method, and a three-argument form of ApplySettingsToActivityFilter that takes it. Each criterion is then copied only when the caller includes that part and the settings have it enabled. The Use flags keep their meaning: asking for Stages does not force a stage filter onto a profile that does not use one.

I considered adding Use switches for the publication values to ExtendedFilterSettings instead, in line with the four criteria. That is the wrong layer. The settings are serialized to XML and stored with the export, so new members would touch saved data, and the decision would again sit with the profile instead of the export that runs. A row of boolean parameters would also work, but seven of them in a call are unreadable, while a combination of named values says what it does.

The split into seven parts follows what the values are about. The four criteria are one part each. The press text option stands alone, because it concerns missing text and not a publication flag. The two activity publication flags form one part and the two production flags another, since one pair is about the activity and the other about its production. Separate values for all five would be finer, but I see no reason in these lines for a caller to want the sale flag without the web flag.

Setting BaseCategorys to All belongs to the category part and stays inside that block. It exists only so that the chosen categories alone decide what matches. If a caller leaves out the categories, BaseCategorys must stay untouched too, otherwise leaving them out would still widen the activity filter.

Take an activity filter whose WithNoPresseText is false and settings with EvaluateActivityNotInPress set to false. The present lines compute the inverse and set WithNoPresseText to true, with no means of preventing it. With the new form and FilterParts.All & ~FilterParts.PressText, the value stays false while every other part is still copied. With FilterParts.All, or through the two-argument call, it becomes true just as it does now.

A second case: the settings have UseStagesFilter true and one stage, "920002", and the activity filter arrives with FilterByPublishInWeb true while EvaluateActivityPublishInWeb is false. Today the stages are replaced and FilterByPublishInWeb drops to false in the same call. With FilterParts.Stages only the stages are replaced and FilterByPublishInWeb remains true. If UseStagesFilter were false, that same call would change nothing at all.

The two-argument form has to stay, because the CSV export and the production export both call it with a filter and a settings object. It becomes a one-line forward with FilterParts.All. The null checks live in the three-argument form and name the same parameters, so a null argument is still rejected under the same name. I prefer a real second method to an optional parameter, as it leaves the existing signature in place for assemblies that are already compiled against it.

The edges of the enum are simple. None applies no part, so the activity filter comes back as it went in, though both arguments are still checked for null. Bits that belong to no part are ignored, because each block asks only for its own value. A small private function, Includes, does that test so the seven conditions read alike. All is written as the combination of the named parts, so anyone who adds a part sees directly where it has to be listed.

Two comments would become false and need to change. The description at the top of the file says the method copies each enabled criterion and the publication flags, which now holds only for the parts the caller chooses. The remark that the flags are copied without any condition has to say that they have no Use flag of their own, and so overwrite earlier values whenever their part is included. That remains the surprising bit for anyone calling with everything included.

A test should pin down three things. The two-argument call and FilterParts.All must leave two equally prepared activity filters with the same values. Leaving out one part must preserve what the activity filter held for it, best checked with starting values opposite to those in the settings, and for the categories this includes BaseCategorys. And including a part whose Use flag is false must not touch the criterion. The publication parts need only plain boolean settings, so they are the easiest to cover, whereas the criteria probably need real stages, categories and groups to resolve against.

@@ -4,7 +4,8 @@
  * into the field's text and saves the field, creating and attaching a filter first if the export
  * has none. GetSettings reverses this and returns null when there is no filter, the field text is
  * empty or the XML cannot be read. ApplySettingsToActivityFilter does not touch storage; it copies
- * each enabled criterion and the publication flags onto the given filter.
+ * each enabled criterion and the publication flags onto the given filter. Callers that fix some of
+ * these values themselves can restrict the copying to chosen parts.
  */
 using System;
 using Jalbeno.DataClasses;
@@ -26,6 +27,33 @@
         /// must use the same name to find each other's data.
         /// </summary>
         public const string ExtendedFilterSettingsFieldName = "ExtendedFilterSettings";
+
+        /// <summary>
+        /// The parts of the settings that ApplySettingsToActivityFilter can copy. Combine values to
+        /// choose several parts; the activity filter keeps its values for every part left out.
+        /// </summary>
+        [Flags]
+        public enum FilterParts
+        {
+            /// <summary>Nothing is copied.</summary>
+            None = 0,
+            /// <summary>The stages, if the settings use them.</summary>
+            Stages = 1,
+            /// <summary>The activity categories, if the settings use them.</summary>
+            ActivityCategories = 2,
+            /// <summary>The owner groups, if the settings use them.</summary>
+            OwnerGroups = 4,
+            /// <summary>The activity status, if the settings use it.</summary>
+            ActivityStatus = 8,
+            /// <summary>Whether entries without press text are included.</summary>
+            PressText = 16,
+            /// <summary>The sale and web publication flags of the activity.</summary>
+            ActivityPublication = 32,
+            /// <summary>The web and cast publication flags of the production.</summary>
+            ProductionPublication = 64,
+            /// <summary>Every part of the settings.</summary>
+            All = Stages | ActivityCategories | OwnerGroups | ActivityStatus | PressText | ActivityPublication | ProductionPublication
+        }
 
         [CanBeNull]
         public static ExtendedFilterSettings GetSettings([NotNull] ts_DataPlanExport export)
@@ -82,45 +110,73 @@
             verteilerField.Save();
         }
 
+        /// <summary>
+        /// Applies every part of the settings to the activity filter.
+        /// </summary>
         public static void ApplySettingsToActivityFilter([NotNull] ActivityFilter activityFilter, [NotNull] ExtendedFilterSettings extendedFilterSettings)
+        {
+            ApplySettingsToActivityFilter(activityFilter, extendedFilterSettings, FilterParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the given parts of the settings, for callers that have already set the other
+        /// values of the activity filter themselves.
+        /// </summary>
+        public static void ApplySettingsToActivityFilter([NotNull] ActivityFilter activityFilter, [NotNull] ExtendedFilterSettings extendedFilterSettings, FilterParts parts)
         {
             Requires.NotNull(activityFilter, "activityFilter");
             Requires.NotNull(extendedFilterSettings, "extendedFilterSettings");
 
-            // Each Use flag gates its criterion; when a flag is false, the activity filter keeps
-            // whatever value it already had for that criterion.
-            if (extendedFilterSettings.UseStagesFilter)
+            // A criterion is copied only if the caller includes its part and its Use flag is set;
+            // otherwise the activity filter keeps whatever value it already had for that criterion.
+            if (Includes(parts, FilterParts.Stages) && extendedFilterSettings.UseStagesFilter)
             {
                 activityFilter.Stages = TreeViewHelper.GetStagesByNames(extendedFilterSettings.Stages, false);
             }
 
-            if (extendedFilterSettings.UseActivityCategoriesFilter)
+            if (Includes(parts, FilterParts.ActivityCategories) && extendedFilterSettings.UseActivityCategoriesFilter)
             {
                 // All base categories are enabled so the chosen categories alone decide which ones
                 // match.
                 activityFilter.BaseCategorys = ts_DataAuffTyp_C.ts_BaseCategorys.All;
                 activityFilter.Categories = TreeViewHelper.GetAuffTypesByNames(extendedFilterSettings.ActivityCategories, false);
             }
-            if (extendedFilterSettings.UseOwnerGroupsFilter)
+            if (Includes(parts, FilterParts.OwnerGroups) && extendedFilterSettings.UseOwnerGroupsFilter)
             {
                 // Owner groups are stored as primary keys and resolved through the basic cache.
                 activityFilter.OwnerGroups = ts_evt.BasicCache.GetDataForPks<ts_DataGroup>(ts_BasicData.Group,
                   extendedFilterSettings.OwnerGroups);
             }
 
-            if (extendedFilterSettings.UseActivityStatusFilter)
+            if (Includes(parts, FilterParts.ActivityStatus) && extendedFilterSettings.UseActivityStatusFilter)
             {
                 activityFilter.Status = TreeViewHelper.GetActivityStatusByNames(extendedFilterSettings.ActivityStatusNames, false);
             }
 
-            // Inverted: evaluating "not in press" means entries without press text are left out.
-            activityFilter.WithNoPresseText = !extendedFilterSettings.EvaluateActivityNotInPress;
-            // These flags are copied without any condition, so they always overwrite the activity
-            // filter's earlier values.
-            activityFilter.FilterByPublishInSale = extendedFilterSettings.EvaluateActivityPublishInSale;
-            activityFilter.FilterByPublishInWeb = extendedFilterSettings.EvaluateActivityPublishInWeb;
-            activityFilter.FilterByProductionPublishInWeb = extendedFilterSettings.EvaluateProductionPublishInWeb;
-            activityFilter.FilterCastByProductionPublishCast = extendedFilterSettings.EvaluateProductionPublishCast;
+            // The remaining values have no Use flag of their own, so they overwrite the activity
+            // filter's earlier values whenever the caller includes their part.
+            if (Includes(parts, FilterParts.PressText))
+            {
+                // Inverted: evaluating "not in press" means entries without press text are left out.
+                activityFilter.WithNoPresseText = !extendedFilterSettings.EvaluateActivityNotInPress;
+            }
+
+            if (Includes(parts, FilterParts.ActivityPublication))
+            {
+                activityFilter.FilterByPublishInSale = extendedFilterSettings.EvaluateActivityPublishInSale;
+                activityFilter.FilterByPublishInWeb = extendedFilterSettings.EvaluateActivityPublishInWeb;
+            }
+
+            if (Includes(parts, FilterParts.ProductionPublication))
+            {
+                activityFilter.FilterByProductionPublishInWeb = extendedFilterSettings.EvaluateProductionPublishInWeb;
+                activityFilter.FilterCastByProductionPublishCast = extendedFilterSettings.EvaluateProductionPublishCast;
+            }
+        }
+
+        private static bool Includes(FilterParts parts, FilterParts part)
+        {
+            return (parts & part) == part;
         }
     }
 }
